The WinForms bridge for LT type editors passes every value across unexamined, and three edge cases go wrong. An edit style that WinForms does not define reaches the host as a meaningless enum value. A paint request whose bounds have no width or height still runs the LT editor's drawing code. Any clip, transform or similar setting that the editor leaves on the host's graphics, also after an exception, affects whatever the host draws next. Unknown styles should count as "no editor", empty areas should not be painted, and the graphics should come back as supplied. Valid styles and exceptions stay as they are.

This class sits between two type systems: WinForms calls it with its own types, and it forwards to an LT editor. The forwarding is fine for ordinary values, but `GetEditStyle` and `PaintValue` both trust what crosses the boundary. `GetEditStyle` casts one enum to another, and `PaintValue` hands over the host's graphics and bounds as they come. I want these two members to cope with odd values, because the host on one side and the editor on the other cannot be expected to know each other's rules.

The cast in `GetEditStyle` is the clearest gap. Its comment says it assumes both enums share the same numeric values, and C# does not check that: an enum cast accepts any number. The WinForms enum defines `None` as 1, `Modal` as 2 and `DropDown` as 3, so even zero, the default of any enum, is not a legal style there. An editor that returns zero or a style beyond that range gives the host a value that no documented case covers.

With an LT style of 0, the present line returns `(UITypeEditorEditStyle)0`, which equals none of the three members, so a host testing for `None` concludes that there is some editor. With the new lines the same input goes through `NormalizeEditStyle`, fails `Enum.IsDefined` and comes back as `None`. An LT style of 3 is `DropDown` before and after. `None` is the right fallback because it promises nothing, whereas guessing `Modal` or `DropDown` would offer a button for an interaction the editor never described.

I considered throwing on an unknown style instead. A property grid asks for the style while it builds and draws its rows, so an exception there would probably disturb the whole grid because of one property. I also considered translating member by member from the LT enum, which would remove the numeric assumption altogether. That needs certainty about the LT member names, and it would change more than the problem requires. The assumption therefore remains for the defined values, and the comment keeps saying so.

`PaintValue` has a different edge case. It builds the toolkit arguments from `e.Bounds` and calls the LT editor whatever the size is. A host can plausibly ask for a swatch in a row or column that has been squeezed to nothing. Drawing code often derives a gradient, a bitmap or a scale factor from the bounds, and GDI+ refuses a gradient brush or a bitmap with zero extent. Nothing could be seen in such an area anyway, so calling the editor has a cost and a risk but no benefit.

Take bounds of x 2, y 3, width 20 and height 0. Today the arguments are created and `LtTypeEditor.PaintValue` runs with a height of 0. Afterwards the method returns before any wrapping happens. I test `Width <= 0 || Height <= 0` rather than `Rectangle.IsEmpty`, because `IsEmpty` is true only when all four numbers are zero, so it would let this rectangle through. The comparison also covers negative extents. A rectangle of 1 by 1 still paints, since one pixel can be visible.

The third case concerns the graphics object itself. It belongs to the host, which probably goes on to draw a frame or the text of the row with it. `FromGDI` probably wraps the same object rather than copying it, so a clip region or transform set by the LT editor would stay in force after the call. Nothing in the present method puts it back. I save the state just before forwarding and restore it in a `finally` block, so an editor that throws halfway leaves the host's settings intact too.

I deliberately do not catch the exception. Hiding a faulty editor would be a separate decision, and the host may have its own way of showing a failed paint. Restoring in `finally` only cleans up, and the same exception continues to the caller. The save sits after the toolkit arguments are built, so it covers what the editor does while painting, which is where the state is realistically altered. The existing null-forgiving assumption about `e.Graphics` remains, and the new calls rely on it in the same way.

Hosts will notice only a little. An undefined style now reads as `None`, so a host that respects the style offers no editing button for it. An empty area triggers no call to the LT editor, so an editor that used that call for some side effect no longer gets one. An editor that relied on leaking settings into later drawing loses that as well, which is the intention. For defined styles and visible areas, the result and the forwarded arguments stay the same. I record the rules in the German documentation comments, since implementers of LT editors need to know them.

A test should use a small fake LT editor. For styles, it should return 0 and an arbitrary high number and expect `None`, then each of the three defined numbers and expect the matching member. For painting, it should count calls: none for zero width, zero height or a negative extent, and one for a 1 by 1 area. For the state, the test can have the fake alter the transform of the underlying graphics, return once and throw once, and check each time that the original transform is back and that the exception still arrives.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Type-Editor auf Lt-Type-Editor-Basis.
     /// </summary>
+    /// <remarks>
+    /// Werte, mit denen die jeweils andere Seite nichts anfangen kann, werden hier abgefangen:
+    /// Ein in WinForms unbekannter Edit-Style gilt als <c>None</c>, Zeichenbereiche ohne Ausdehnung
+    /// werden nicht an den LT-Type-Editor weitergegeben, und der Zustand des Graphics-Objekts wird
+    /// nach dem Zeichnen wiederhergestellt.
+    /// </remarks>
     public class UIOnLTTypeEditor : System.Drawing.Design.UITypeEditor
     {
         /// <summary>
@@ -44,14 +50,17 @@
         }
 
         /// <summary>
-        /// Gibt den Edit-Style wieder.
+        /// Gibt den Edit-Style wieder. Liefert der LT-Type-Editor einen Wert, den WinForms nicht
+        /// definiert, wird <c>None</c> zurückgegeben.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <returns>Edit-Style.</returns>
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The cast assumes both edit-style enums share the same numeric values.
-            return (System.Drawing.Design.UITypeEditorEditStyle)this.LtTypeEditor.GetEditStyle(context);
+            // The cast assumes both edit-style enums share the same numeric values. It accepts any
+            // number, so a value without a WinForms counterpart has to be sorted out afterwards.
+            var editStyle = (System.Drawing.Design.UITypeEditorEditStyle)this.LtTypeEditor.GetEditStyle(context);
+            return NormalizeEditStyle(editStyle);
         }
 
         /// <summary>
@@ -62,6 +71,19 @@
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return this.LtTypeEditor.GetPaintValueSupported(context);
+        }
+
+        /// <summary>
+        /// Ersetzt einen in WinForms nicht definierten Edit-Style durch <c>None</c>.
+        /// </summary>
+        /// <param name="editStyle">Edit-Style nach der Umwandlung.</param>
+        /// <returns><paramref name="editStyle" /> oder <c>None</c>.</returns>
+        private static System.Drawing.Design.UITypeEditorEditStyle NormalizeEditStyle(
+            System.Drawing.Design.UITypeEditorEditStyle editStyle)
+        {
+            return Enum.IsDefined(typeof(System.Drawing.Design.UITypeEditorEditStyle), editStyle)
+                ? editStyle
+                : System.Drawing.Design.UITypeEditorEditStyle.None;
         }
 
         /// <summary>
@@ -77,10 +99,18 @@
 
         /// <summary>
         /// Wird aufgerufen, um einen Wert im <see cref="PropertyGridView" />-Ansichtsfeld zu zeichnen.
+        /// Bei einem Bereich ohne Breite oder Höhe wird nicht gezeichnet.
         /// </summary>
         /// <param name="e">Eine Instanz von <see cref="PaintValueEventArgs" />, die zum Zeichnen im Eigenschafteneinträge verwendet wird.</param>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
+            // Nothing is visible in an area without extent, and drawing code may fail on it.
+            // Rectangle.IsEmpty is no help here: it is only true if all four values are zero.
+            if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+            {
+                return;
+            }
+
             // The PropertyGrid's GDI+ graphics and bounds are wrapped in toolkit types before the
             // call is forwarded. The null-forgiving operator assumes e.Graphics is set.
             var efLt = new BriveVik.Drawing.Design.PaintValueEventArgs(
@@ -88,7 +118,18 @@
                 e.Value,
                 e.Graphics!.FromGDI(),
                 e.Bounds.FromGDI());
-            this.LtTypeEditor.PaintValue(efLt);
+
+            // The graphics belongs to the host, which may go on drawing with it. Clip, transform and
+            // other settings changed by the editor are therefore undone, even if the editor throws.
+            var graphicsState = e.Graphics!.Save();
+            try
+            {
+                this.LtTypeEditor.PaintValue(efLt);
+            }
+            finally
+            {
+                e.Graphics!.Restore(graphicsState);
+            }
         }
     }
 }
